A belongs-to mapping breaks in unclear ways on inputs that are quite ordinary. Many data providers return a foreign key as a wider number than the parent's key property, for example a 64-bit value for an int key. Copying that value into the stub parent then fails while the row loads. If the parent type has no usable table, or that table has no primary key, the caller gets a bare null or index exception that says nothing about which mapping is wrong. A parent whose key is null still triggers a pointless lookup query. Loading should accept compatible key types, fail with a message that names the property, and skip lookups that cannot match.

The belongs-to mapping moves a parent's key between a data reader column and a stub object. In `Load` it reads `fromDataReader[Name]`, builds a stub of the property's type with `Activator.CreateInstance`, and writes the raw reader value straight into the stub's first key property with `PropertyInfo.SetValue`. `GetValue` reads that key back out for writes, and `DoneLoad` swaps each stub for a real parent entity. All three reach the parent table the same way: `(ParentTableProp.GetValue(null, null) as Table).PrimaryKey.KeyFields[0]`.

The most common failure is the type of the reader value. `SetValue` performs no narrowing numeric conversion. Many providers hand back an integer column as `Int64`, and a numeric column as `Decimal`, no matter how narrow the mapped property is. Take a parent whose key is an `int Id` and a row whose foreign key column holds 5 returned as `Int64`. Today `Load` calls `SetValue(other, 5L, null)` on an `Int32` property. That throws an `ArgumentException` saying an `Int64` cannot be converted to `Int32`, and the row never loads. A key stored as a string or as bytes but mapped to `Guid`, or a key mapped to an enum, fails the same way. With the conversion, the same row gives a stub whose `Id` is 5 as an `int`. `DoneLoad` can then look it up in the session cache and query by it.

I want a small private converter that takes the reader value and the key property's type. If the value already fits, it is returned unchanged, so every case that works today takes exactly the same path. If it does not fit, the converter unwraps `Nullable<T>` and handles enums through `Enum.ToObject` and `Guid` from a string or byte array. Everything else goes through `Convert.ChangeType` with the invariant culture. A boxed `T` is accepted by a `Nullable<T>` property, so converting to the underlying type is enough. The invariant culture matters because a string key such as "1.5" must not depend on the thread's culture.

When conversion really is impossible, such as the text "abc" for an int key or a value too large for the target, the converter catches the four exception types that the conversion calls throw. It wraps them in an `InvalidOperationException` naming the mapped property, the column, the source type and the target type, and keeps the original as the inner exception. The message should tell someone the mapping is wrong without a debugger.

I considered converting to the entity's own property type or changing how `Name` is read, but the target that matters is the parent's key property. That is what `SetValue` writes into, so the conversion uses `keyProperty.PropertyType`. I also considered relying on the data reader's typed getters. The column type is not known statically here and the indexer is what the file already uses, so a conversion after the read is the simpler fit.

The second weakness is configuration. The constructor looks up a static non-public `Table` property on the parent type and stores whatever `GetProperty` returns, which can be null. If the parent type lacks that property, the next `Load` or `GetValue` dereferences null. If the property exists but yields something that is not a `Table` (or is not set yet), the `as Table` cast gives null and the same thing happens. If the parent table has no key fields, `KeyFields[0]` throws an index exception. None of these messages mentions the belongs-to property. I want one private method that resolves the parent table, checks each of those conditions and throws an `InvalidOperationException` that names the property and the parent type. `Load`, `DoneLoad` and `GetValue` all use it. The constructor stays as it is. Resolving the table lazily avoids trouble when static table initialisation runs in an order that makes the property null during construction but valid later.

The check for key fields uses `Any()` from `System.Linq`, which the file already imports. It also checks `PrimaryKey` and `KeyFields` for null before that. Only the first key field is used, as the summaries state, and I leave that limitation in place. Supporting composite keys would be a separate feature.

In `DoneLoad` there are three smaller edge cases. A stub can reach it with a null key value. `Load` never produces one, because it returns early on `DBNull`, but a string-keyed parent assigned by other code could. Today such a stub goes through the reflection query with `new Eq(propertyName, null)`, which cannot match a row and may produce odd SQL. I move the key read up and skip the query when it is null, so the property ends up null, the same result the query would give. The `GetAllByProperty` lookup can come back null if the parent table type lacks that exact overload. `MakeGenericMethod` would then throw a null reference, so I throw a clear `InvalidOperationException` naming the table type and the property instead. Finally the invoke result is cast with `as IList`, so a method returning some other enumerable yields null and `invokeResult.Count` throws. I treat a null result as no parent found.

Caller-visible behaviour on the happy path does not change. `GetValue` still returns the parent's first key value, or null when no parent is set, and the `Name` property and query parts are untouched. The table setup that builds `BelongsTo` instances and reads `belongsTo.Name` keeps working. The only visible differences are that loads which used to throw now succeed with a converted key. Misconfigured mappings throw `InvalidOperationException` with a readable message instead of null-reference or index exceptions. Null-key stubs are cleared without a query. The key written into the stub may now be the parent's exact property type rather than the provider's type, which is what the cache lookup and the `Eq` restriction in `DoneLoad` want anyway.

In `Load` I read the column once into a local instead of indexing the reader twice. That matters little for correctness but keeps the conversion in one spot. The order changes slightly: the parent table is now resolved before the stub is created. That only affects which error surfaces first for a type that is both misconfigured and lacks a parameterless constructor.

Comments need small updates. The `Load` summary should say that the key is converted to the parent key's type. The `DoneLoad` summary should say that a stub without a key value is not queried. The class header stays accurate. I also add `System.Globalization` for `CultureInfo`.

A test should pin down several cases. A reader returning `Int64` 5 for an `int` key loads a stub with `Id == 5`, and the same holds for `Decimal` 5m. A string GUID column maps to a `Guid` key, and an integer maps to an enum key. The text "abc" for an int key raises `InvalidOperationException` with the original `FormatException` inside. A parent type without the static table property raises `InvalidOperationException` naming the property on the first `Load`. A `DBNull` column still leaves the property null. A stub with a null string key ends up null after `DoneLoad` without invoking the query.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +22,31 @@
             // Finds a static non-public Table property anywhere up the parent type's hierarchy and
             // reads it with a null instance.
             ParentTableProp = property.PropertyType.GetProperty("Table", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Resolves the parent table and makes sure it has a usable primary key, so a misconfigured
+        /// mapping fails with a message naming this property instead of a bare null or index error.
+        /// </summary>
+        private Table GetParentTable()
+        {
+            if (ParentTableProp == null)
+                throw new InvalidOperationException(string.Format(
+                    "BelongsTo property '{0}' refers to type '{1}', which has no static non-public Table property.",
+                    Property.Name, Property.PropertyType.FullName));
+
+            var parentTable = ParentTableProp.GetValue(null, null) as Table;
+            if (parentTable == null)
+                throw new InvalidOperationException(string.Format(
+                    "BelongsTo property '{0}' refers to type '{1}', whose Table property is not set or is not a Table.",
+                    Property.Name, Property.PropertyType.FullName));
+
+            if (parentTable.PrimaryKey == null || parentTable.PrimaryKey.KeyFields == null || !parentTable.PrimaryKey.KeyFields.Any())
+                throw new InvalidOperationException(string.Format(
+                    "BelongsTo property '{0}' refers to type '{1}', whose table has no primary key field.",
+                    Property.Name, Property.PropertyType.FullName));
+
+            return parentTable;
         }
 
         public string Name
@@ -52,26 +78,28 @@
 
         /// <summary>
         /// Sets only the first primary key field of the stub, from the column named by Name. The
-        /// parent type needs a parameterless constructor for Activator.CreateInstance.
+        /// parent type needs a parameterless constructor for Activator.CreateInstance. The column
+        /// value is converted to the key property's type, since providers often return a wider type.
         /// </summary>
         public override void Load(QuerySession session, object obj, IDataReader fromDataReader)
         {
             // A NULL key means no parent, and the property stays null.
-            if (fromDataReader[Name] is DBNull)
+            var keyValue = fromDataReader[Name];
+            if (keyValue is DBNull)
                 return;
 
             // get the foreign key value instance
+            var keyProperty = GetParentTable().PrimaryKey.KeyFields[0].Property;
             var other = Activator.CreateInstance(Property.PropertyType);
-            (ParentTableProp.GetValue(null, null) as Table).PrimaryKey.KeyFields[0]
-                .Property
-                .SetValue(other, fromDataReader[Name], null);
+            keyProperty.SetValue(other, ConvertKeyValue(keyValue, keyProperty.PropertyType), null);
 
             Property.SetValue(obj, other, null);
         }
 
         /// <summary>
         /// Runs after all rows are loaded. For each stub it asks the session cache first, then
-        /// queries one row by key. When neither finds a parent, the property is set to null.
+        /// queries one row by key. When neither finds a parent, the property is set to null. A stub
+        /// without a key value is not queried and is set to null as well.
         /// </summary>
         public override void DoneLoad(QuerySession session, IEnumerable entities)
         {
@@ -80,19 +108,24 @@
                 var entityOfType = Property.GetValue(loadedEntity, null);
                 if (entityOfType != null)
                 {
-                    var parentTable = ParentTableProp.GetValue(null, null) as Table; // get the other entity table
+                    var parentTable = GetParentTable(); // get the other entity table
                     var parentEntity = session.Get(parentTable, entityOfType); // get from cache
+                    var keyValue = parentTable.PrimaryKey.KeyFields[0].Property.GetValue(entityOfType, null);
 
-                    // retrieve from db if not found
-                    if (parentEntity == null)
+                    // retrieve from db if not found; a stub without a key value cannot match a row
+                    if (parentEntity == null && keyValue != null)
                     {
-                        var keyValue = parentTable.PrimaryKey.KeyFields[0].Property.GetValue(entityOfType, null);
                         var propertyName = parentTable.PrimaryKey.KeyFields[0].ColumnName;
 
                         // GetMethod needs the exact parameter list to pick the overload, and the
                         // generic argument is the stub's runtime type.
-                        var getAllByProperty = parentTable.GetType().GetMethod("GetAllByProperty", new[] { typeof(QuerySession), typeof(string), typeof(int?), typeof(IRestriction[]) })
-                            .MakeGenericMethod(new[] { entityOfType.GetType() });
+                        var getAllByPropertyDefinition = parentTable.GetType().GetMethod("GetAllByProperty", new[] { typeof(QuerySession), typeof(string), typeof(int?), typeof(IRestriction[]) });
+                        if (getAllByPropertyDefinition == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Table type '{0}' has no GetAllByProperty(QuerySession, string, int?, IRestriction[]) method to load the parent of '{1}'.",
+                                parentTable.GetType().FullName, Property.Name));
+
+                        var getAllByProperty = getAllByPropertyDefinition.MakeGenericMethod(new[] { entityOfType.GetType() });
 
                         // Arguments are session, no order by, a limit of 1, and an equality on the
                         // key column.
@@ -102,7 +135,8 @@
                             })
                              as IList;
 
-                        if (invokeResult.Count > 0)
+                        // A result that is not a list is treated as no parent found.
+                        if (invokeResult != null && invokeResult.Count > 0)
                             parentEntity = invokeResult[0];
                     }
 
@@ -121,9 +155,42 @@
             if (otherVal == null)
                 return null;
 
-            return (ParentTableProp.GetValue(null, null) as Table).PrimaryKey.KeyFields[0]
+            return GetParentTable().PrimaryKey.KeyFields[0]
                 .Property
                 .GetValue(otherVal, null); // the primary key value
         }
+
+        /// <summary>
+        /// Converts a key read from the data reader to the parent's key property type. Values that
+        /// already fit are returned unchanged; PropertyInfo.SetValue does not widen or narrow on its own.
+        /// </summary>
+        private object ConvertKeyValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                    return Enum.ToObject(underlyingType, value);
+
+                if (underlyingType == typeof(Guid))
+                {
+                    if (value is string)
+                        return new Guid((string)value);
+                    if (value is byte[])
+                        return new Guid((byte[])value);
+                }
+
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BelongsTo property '{0}' cannot convert the value of column '{1}' from '{2}' to the parent key type '{3}'.",
+                    Property.Name, Name, value.GetType().FullName, targetType.FullName), ex);
+            }
+        }
     }
 }
